In the field's crop list, the first row ("farms") says only that the field falls back to the farm's own produce. It doesn't say which farm that is, and it gives no sign when no farm works the field at all. A player has to read the subtitle and connect the two.

The farms row should name the farm working the field, in the same muted style as the seed detail on crop rows. When there is no farm, it should show the short no-farm note as an orange warning, like the one on crops that cannot grow here. Crop rows must look exactly as they do now.

Today `Rows()` gives the farms row the bare text of `$vc_field_farms_list`. That row has `Crop == null` and its key is mapped to `FarmsList`. Choosing it means "sow whatever the farm produces". The row says nothing about which farm that is, or whether there is one. `Subtitle()` already looks the farm up with `ColonyBuilding.FindById(field.FarmId)` and shows either `FieldMarker.FarmLabel(farm)` or `$vc_field_no_farm_short`. So the information exists in this window, but it sits in the title area, away from the row whose meaning depends on it. A field with no farm shows a perfectly normal, clickable "farms" row. The cause is simply that the row text is built without any reference to the farm.

Crop rows already use two visual conventions. Detail in grey, `<color=#bbbbbb>(…)</color>`, follows the name. A warning after `  ·  ` in `<color=orange>` explains why the row can't be used. The farms row should use the same two. The farm's label goes in grey parentheses, since it is detail about what "farms" resolves to. The no-farm note goes as an orange warning, because that is the case the player needs to notice. I reuse `$vc_field_no_farm_short` rather than inventing a new token, so nothing new needs translating. The subtitle already uses that text for the same situation.

I could leave the row alone and lean on the subtitle, but that is the present awkwardness. I could also disable the farms row when there is no farm. I won't: `Enabled` is about the manage right, whether the row grows here, and the current choice. Going back to "farms" should stay possible even with no farm, because the farm may be assigned later. Changing what can be clicked is beyond a text change and could change what `SetTicked` receives. So `Key`, `Ticked` and `Enabled` stay exactly as they are, and only `Text` of the farms row changes.

Now three places would assemble the same markup: the seed detail, the orange reason, and the new farm detail. So I pull the colours into two constants next to `FarmsList`, `MutedColour` and `WarningColour`, and add two small static helpers, `Muted` and `Warning`, that wrap text in a colour tag. The crop-row text is rewritten with these helpers, and it must come out character for character the same. `" " + Muted("(" + seed + ")")` yields `" <color=#bbbbbb>(" + seed + ")</color>"`, and `"  ·  " + Warning(reason)` yields `"  ·  <color=orange>" + reason + "</color>"`. Those are exactly the strings the current lambda concatenates.

The farm lookup moves into a tiny `FarmOf(field)` so `Subtitle()` and the new row text ask the same question in the same way. The farms-row text is built by an instance method `FarmsText(field)`. It is an instance method because it calls `L`, which `Subtitle()` also calls as an inherited member. In `Rows()` I compute that string once, before the `Select`, rather than inside the lambda for every line. Only one line has a null crop, but the lookup doesn't belong in the per-line projection anyway.

Take a field worked by a farm. Today the first row reads just the localised "farms" text. With the change it reads that text, then a space, then the farm's label in grey parentheses. The label is whatever `FieldMarker.FarmLabel(farm)` returns, the same string the subtitle shows. For a field with no farm, today's row is again just the "farms" text. Afterwards it is that text followed by `  ·  <color=orange>` plus the localised `$vc_field_no_farm_short` and `</color>`. For a crop row, say one needing 3 seeds that doesn't grow in the field's biome, the text stays the crop name, then ` <color=#bbbbbb>(` plus the `$vc_grow_seed` format of "3 " and the item name, then `)</color>`, then the orange not-here reason. The string is identical to today's.

Edge cases are few. If `Marker` is null, `Rows()` returns an empty list before any farm lookup, so `FarmsText` never sees a null field. `FarmOf` can return null, and both callers handle that with the same `farm != null` test the subtitle uses today. A farm's label may itself contain colour markup. Wrapping it in the muted tag would just nest tags, which rich text tolerates. Whether `FarmLabel` is plain is probably worth checking by eye in game.

Several comments have to follow. The file header describes what `Rows` feeds into the rows and should mention the farm. The class doc describes the first row as the way back to the farm's produce and should say it names that farm or warns when there is none. The comment above the return in `Rows()` lists what row text contains, so it gains a sentence about the farms row. The comment on `SetTicked` stays true, since the click handling doesn't change.

Nothing outside the window relies on the row text. The two static `FieldCropWindow` instances elsewhere in the program only construct it, and no name they use changes. A test, or a manual check, should pin down two things. First, the crop-row strings are unchanged for a growing crop, a non-growing one, and a one-seed crop. Second, the farms row carries the grey farm label when `FarmId` resolves and the orange no-farm note when it doesn't, while its key stays `"*"` and its enabled state still depends only on the manage right, whether the row grows, and whether it is the current choice.

@@ -1,6 +1,7 @@
 /*
  * Lists the crops one field can be sown with, as tick rows for TickListWindow. Rows turns
- * FieldCrops.Lines into rows, feeding it the crop list, the field's biome and its current crop.
+ * FieldCrops.Lines into rows, feeding it the crop list, the field's biome and its current crop; the
+ * "farms" row names the farm working the field, or warns that there is none.
  * SetTicked turns a click into a crop request on the FieldMarker. Only a row that grows here and
  * is not the current choice can be clicked, and that is what keeps exactly one row ticked.
  */
@@ -20,13 +21,18 @@
     ///
     /// The crops are `CropList`'s, laid out by `FieldCrops.Lines`. A ticked row means **what to
     /// plant**, one crop at a time; the first row is "farms", the way back to whatever the farm
-    /// produces.
+    /// produces. That row names the farm working the field, or warns when the field has none.
     ///
     /// The checked tick is not cleared by clicking it; "farms" is the way back out.
     internal sealed class FieldCropWindow : TickListWindow
     {
         // The key the "farms" row is listed under, since its own key is empty.
         private const string FarmsList = "*";
+
+        // Colours for the greyed detail after a row's name and for the warning about what is
+        // wrong with a row.
+        private const string MutedColour = "#bbbbbb";
+        private const string WarningColour = "orange";
 
         protected override string Title => "$vc_field_crop_title";
         protected override float Width => 540f;
@@ -42,12 +48,29 @@
             // note. Returns an empty string when the target is not a field.
             FieldMarker field = Marker;
             if (field == null) return "";
-            ColonyBuilding farm = ColonyBuilding.FindById(field.FarmId);
+            ColonyBuilding farm = FarmOf(field);
             return Words.Format("$vc_field_size_value", field.Size, Words.Count("$vc_plots", field.PlotPositions().Count)) + "  ·  "
                 + (farm != null ? FieldMarker.FarmLabel(farm) : L("$vc_field_no_farm_short"));
         }
 
         private FieldMarker Marker => Target as FieldMarker;
+
+        // The farm working the field, or null when no farm has taken it on.
+        private static ColonyBuilding FarmOf(FieldMarker field) => ColonyBuilding.FindById(field.FarmId);
+
+        private static string Muted(string text) => "<color=" + MutedColour + ">" + text + "</color>";
+
+        private static string Warning(string text) => "<color=" + WarningColour + ">" + text + "</color>";
+
+        // The "farms" row: names the farm whose produce it falls back to, in grey, or warns in
+        // orange that no farm works the field.
+        private string FarmsText(FieldMarker field)
+        {
+            ColonyBuilding farm = FarmOf(field);
+            return L("$vc_field_farms_list") + (farm != null
+                ? " " + Muted("(" + FieldMarker.FarmLabel(farm) + ")")
+                : "  ·  " + Warning(L("$vc_field_no_farm_short")));
+        }
 
         protected override List<TickRow> Rows()
         {
@@ -61,7 +84,9 @@
             // A row is enabled only with the manage right, a crop that grows here, and a row not
             // already chosen. A seed count above one is written before the seed name; for example,
             // 3 seeds give "3 " plus the item name. A row that cannot grow says whether it costs
-            // more or does not grow here.
+            // more or does not grow here. The "farms" row names the farm working the field, or
+            // warns that there is none; its text is worked out once, not per line.
+            string farmsText = FarmsText(field);
             return FieldCrops.Lines(CropList.Crops, biome, field.Crop, CropList.CostingMore)
                 .Select(line => new TickRow
                 {
@@ -69,9 +94,9 @@
                     Ticked = line.Chosen,
                     Enabled = mayManage && line.Grows && !line.Chosen,
                     Text = line.Crop == null
-                        ? L("$vc_field_farms_list")
-                        : L(line.Crop.NameToken) + " <color=#bbbbbb>(" + Words.Format("$vc_grow_seed", (line.Crop.SeedCount > 1 ? line.Crop.SeedCount + " " : "") + GrowWindow.ItemName(line.Crop.Seed)) + ")</color>"
-                          + (line.Grows ? "" : "  ·  <color=orange>" + L(line.CostsMore ? "$vc_grow_costs_more" : "$vc_grow_not_here") + "</color>"),
+                        ? farmsText
+                        : L(line.Crop.NameToken) + " " + Muted("(" + Words.Format("$vc_grow_seed", (line.Crop.SeedCount > 1 ? line.Crop.SeedCount + " " : "") + GrowWindow.ItemName(line.Crop.Seed)) + ")")
+                          + (line.Grows ? "" : "  ·  " + Warning(L(line.CostsMore ? "$vc_grow_costs_more" : "$vc_grow_not_here"))),
                 })
                 .ToList();
         }
